The admin sends every refused request to the English sign-in page, whatever language the requested page was in. Someone opening a French page while signed out, or without the right to see it, lands on an English form.

Let an installation list, under the `SignIn:Cultures` setting, the cultures that have their own sign-in page. A refused request for a page under one of those cultures should go to that culture's sign-in page, with the requested page still passed in `returnUrl`. All other requests, and installations without the setting, should behave exactly as they do now.

The cookie scheme here has one real job: deciding where a refused request goes. It does that with two fixed paths, `LoginPath` and `AccessDeniedPath`, both set to `/en-GB/login`. The leading segment is a culture name, so the admin's addresses probably carry the language first, and the requested address already says which language the person was reading. Nothing in these options looks at it, so the language is lost at the moment of refusal and survives only inside the `returnUrl` value.

The two path options are plain values fixed when the options are built, so they cannot vary per request, and changing them to another culture would only move the problem. What does run per request is the pair of redirect events on the cookie options, one for a missing sign-in and one for access denied. Each receives a context holding the request and the finished redirect address, and that address can be replaced before it is used. That is the natural spot to choose the language.

I don't want to write those two handlers from scratch. The framework's defaults do more than redirect: for a request marked as `XMLHttpRequest` they answer 401 or 403 and put the address in the `Location` header. A handler that merely called a redirect would quietly drop that, and scripts would start receiving a sign-in page where they expect a status. So I keep the existing delegate for each event, adjust `RedirectUri`, and hand the context on to it. The decision about how to answer stays with the framework, and only the address differs.

The list of cultures has to come from configuration. I could take whatever stands in the first segment and put it in front of `/login`, but a request for something like `/api/items` would then be sent to `/api/login`, which is hardly a sign-in page. Guessing from the shape of a culture name is not much better, because a well-formed name says nothing about whether a page exists for it. An explicit list under `SignIn:Cultures` is safe, and a missing section gives an empty array, which leaves every address alone.

Take `SignIn:Cultures` holding `fr-FR` and a signed-out request for `/fr-FR/bookings?page=2`. Under the present options the person goes to `/en-GB/login?returnUrl=%2Ffr-FR%2Fbookings%3Fpage%3D2`. With the change the first segment matches and the address becomes `/fr-FR/login?returnUrl=%2Ffr-FR%2Fbookings%3Fpage%3D2`. A request for `/api/items` finds no match and still goes to `/en-GB/login?returnUrl=%2Fapi%2Fitems`, just as it does today.

The redirect address the framework builds is absolute, with scheme, host and any path base in front. Replacing only the sign-in path leaves all of that intact, and the query too. I include the question mark in the text being replaced so that it matches the end of the path. The return address cannot match by accident, since its slashes and question marks are escaped. The default path is then needed in three places that must agree, so it becomes one constant.

A few edges deserve care. The comparison ignores case, so `/FR-fr/bookings` matches too, and the address uses the spelling from the configuration. A request for the root has no first segment and falls back to the English page. The setting is read when the cookie options are built, so a later change to it needs a restart. A listed culture whose sign-in route does not exist would lead to a dead page; whether the app's routes serve `/login` under each culture still has to be checked before one is listed.

Tests should pin down both refusals, signed out and access denied, for a listed culture, an unlisted one and no setting at all, checking the whole address including `returnUrl`. One more should send the `XMLHttpRequest` header and expect 401 or 403 with the localized address in `Location`. `Program` only names the class through `UseStartup<Startup>()`, and the constructor and both public methods keep their signatures, so start-up code needs no change.

@@ -5,6 +5,8 @@
  * a fixed order ahead of routing and authorization, and the endpoints add the app's routes and two
  * SignalR hubs.
  */
+using System;
+using System.Linq;
 using EVDEFEN.Web.Services.Radar;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Builder;
@@ -32,10 +34,14 @@
     /// <summary>
     /// The web admin's services and request pipeline. Sign-in is the forms ticket cookie that
     /// AccountController issues and AuthenticateMiddleWare reads back; the cookie scheme below only
-    /// sends whom [Authorize] refuses to the sign-in page.
+    /// sends whom [Authorize] refuses to the sign-in page, in the language of the page they asked
+    /// for when SignIn:Cultures lists it.
     /// </summary>
     public class Startup
     {
+        // Where refused requests go unless the requested page is under a configured culture.
+        private const string DefaultSignInPath = "/en-GB/login";
+
         public Startup(IConfiguration configuration)
         {
             Configuration = configuration;
@@ -50,9 +56,25 @@
                 {
                     // Refused and unauthenticated requests both land on the sign-in page, with the
                     // page that was asked for passed in returnUrl.
-                    options.LoginPath = "/en-GB/login";
-                    options.AccessDeniedPath = "/en-GB/login";
+                    options.LoginPath = DefaultSignInPath;
+                    options.AccessDeniedPath = DefaultSignInPath;
                     options.ReturnUrlParameter = "returnUrl";
+
+                    // The stock handlers still answer the request, with a redirect or with a
+                    // status code for scripts; only the address they are given changes.
+                    var cultures = Configuration.GetSection("SignIn:Cultures").Get<string[]>() ?? Array.Empty<string>();
+                    var redirectToLogin = options.Events.OnRedirectToLogin;
+                    options.Events.OnRedirectToLogin = context =>
+                    {
+                        context.RedirectUri = LocalizeSignInUri(context.RedirectUri, context.Request.Path, cultures);
+                        return redirectToLogin(context);
+                    };
+                    var redirectToAccessDenied = options.Events.OnRedirectToAccessDenied;
+                    options.Events.OnRedirectToAccessDenied = context =>
+                    {
+                        context.RedirectUri = LocalizeSignInUri(context.RedirectUri, context.Request.Path, cultures);
+                        return redirectToAccessDenied(context);
+                    };
                 });
             services.AddAuthorization();
 
@@ -93,6 +115,20 @@
             services.AddSingleton(Configuration.GetSection("AppSettings").Get<AppSettings>() ?? new AppSettings());
         }
 
+        /// <summary>
+        /// Points the redirect at the sign-in page of the culture the requested path starts with.
+        /// The address is returned as it is when that culture is not among the configured ones.
+        /// </summary>
+        private static string LocalizeSignInUri(string redirectUri, string requestedPath, string[] cultures)
+        {
+            var segment = requestedPath.Split('/', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            var culture = cultures.FirstOrDefault(name => string.Equals(name, segment, StringComparison.OrdinalIgnoreCase));
+            // returnUrl is escaped, so only the path itself can match here
+            return culture == null
+                ? redirectUri
+                : redirectUri.Replace(DefaultSignInPath + "?", "/" + culture + "/login?");
+        }
+
         public void Configure(IApplicationBuilder app)
         {
             ServiceActivator.Configure(app.ApplicationServices);
